The FFT routine can only transform from the time domain into the frequency domain. Nothing in the program can turn a spectrum back into a waveform, for example after a spectrum has been edited or filtered. The routine should also offer an inverse transform, normalised so that a forward pass followed by an inverse pass returns the original samples. Existing calls must keep behaving exactly as they do now.

FFTS is a radix-2, in-place transform. It first reorders re and im by bit reversal. It then runs the butterfly stages, using a twiddle angle of -2π/len per stage, and writes the result back into the same arrays. The negative sign is hard-coded, so the routine can only ever do the forward transform. It applies no scaling. DataOperate uses it to build a spectrum from wave data, but there is no way back from the frequency domain. A spectrum that has been masked or filtered cannot be turned into a waveform without writing a second, nearly identical routine.

The inverse DFT differs from the forward one only in the sign of the exponent and a factor of 1/n. The bit-reversal and butterfly code can therefore be reused unchanged. I will add a trailing parameter, bool inverse = false. The sign of the angle depends on it, and when it is set a final pass multiplies every re and im value by 1/n. A separate inverse function would duplicate the whole body. The conjugate-in, conjugate-out trick would add two extra passes and be less obvious to read. Because the parameter has a default, existing calls like FFTS(ref buffRe, ref buffIm, SampleLen) and the test's FFTS(ref re, ref im, n) still compile and still produce the same unscaled forward result. When inverse is false the angle is still exactly -2.0 * Math.PI / len and the scaling block is skipped.

Putting the normalisation on the inverse side keeps the forward output unchanged. The spectrum magnitudes that callers and the test depend on, such as the 3n/2 peak, stay exactly as they are. The doc comment currently says "原位正向FFT", which would become wrong, so I will reword it and document the new parameter.

Here are two examples. With re = {1,0,0,0} and im all zero, the forward transform gives re = {1,1,1,1}, both now and after the change. Feeding {1,1,1,1} back in with inverse set, the butterflies sum to {4,0,0,0}, and the 1/n scaling gives {1,0,0,0}, the original impulse. For re = {0,1,0,0}, the forward result is {1,-i,-1,i}, and the inverse restores {0,1,0,0}; this checks that the sign flip is right and not just symmetric. A test should run a round trip on a non-trivial signal, such as a mixed sine and offset, and compare every element within a float tolerance.

There are some edge cases. With n = 1 both loops do nothing and the scale is 1, so the data is untouched. With n = 0 the scale would be infinite, but the scaling loop never runs, so nothing changes. The scaling uses a single float multiplier of 1f / n rather than dividing inside the loop. For the power-of-two sizes the routine already requires, this is exact.

@@ -51,9 +51,11 @@
         }
 
         /// <summary>
-        /// 原位正向FFT（基2，n为2的幂），结果的实部与虚部写回re、im
+        /// 原位FFT（基2，n为2的幂），结果的实部与虚部写回re、im
+        /// inverse为true时做逆变换，并按1/n归一化，使正变换后再逆变换可还原原始数据
         /// </summary>
-        public static void FFTS(ref float[] re, ref float[] im, int n)
+        /// <param name="inverse">false：正向FFT（默认，不归一化）；true：逆向FFT</param>
+        public static void FFTS(ref float[] re, ref float[] im, int n, bool inverse = false)
         {
             //位反转重排
             for (int i = 1, j = 0; i < n; i++)
@@ -73,7 +75,7 @@
             //蝶形运算
             for (int len = 2; len <= n; len <<= 1)
             {
-                double ang = -2.0 * Math.PI / len;
+                double ang = (inverse ? 2.0 : -2.0) * Math.PI / len;
                 int half = len >> 1;
                 for (int k = 0; k < half; k++)
                 {
@@ -89,6 +91,16 @@
                         re[i] += tr;
                         im[i] += ti;
                     }
+                }
+            }
+            //逆变换归一化
+            if (inverse)
+            {
+                float scale = 1f / n;
+                for (int i = 0; i < n; i++)
+                {
+                    re[i] *= scale;
+                    im[i] *= scale;
                 }
             }
         }
